When the user drags the corner layout round quickly, the visible arc falls behind. A single rotation update lets go of at most one child and brings in at most one, so a large step leaves empty slots on one side and children stranded outside the arc on the other. Also, when a child leaves and none enters, the add buttons are not laid out again for the smaller set.

One rotation update should leave the arc correctly filled however many gaps it crossed, with the add buttons matching. Small steps should bring in and drop the same children as now.

The rotation path works on the assumption that a step is small. UpdateLayoutWhenRotate takes the first and last visible nodes, picks a direction from the sign of the angle, and each direction then runs one check for leaving and one for entering. Its own comment admits that at most one node is removed and one added per call, and that this relies on the caller limiting each step. I know that the layer simply passes an angle in; whether it clamps that angle still has to be checked, and I would rather this class did not depend on it.

Let me put numbers on it. Suppose the visible angle is 90 and the gap is 45, so that AngleThreshold, half a gap, is 22.5. Of eight children, 0, 1 and 2 sit at 0, 45 and 90 degrees. One clockwise update of 100 degrees puts them at 100, 145 and 190. The far limit is 112.5, so children 1 and 2 should go, and three earlier siblings should come in.

The present lines do something else. Vector.AngleBetween returns a signed angle of at most half a turn, so child 2 at 190 reads as -170, which is not at or above 112.5, and nothing is dropped. The first node at 100 is past -22.5, so child 7 is placed at 55 and the method ends. The arc now has nothing near 10 degrees, while children 1 and 2 hang outside it.

Counterclockwise shows the plainer half of the fault. From the same start, a step of 110 degrees puts the three at -110, -65 and -20. Child 0 is dropped, child 1 stays at -65 although it is well outside, and child 3 arrives at 25. The slot at 70 stays empty until another update comes, and if the drag stops there, none may come.

So there are two causes: the single pass, and reading the angle of a node that may have travelled past half a turn. Turning the two if statements into loops cures only the first. I keep one node as the anchor of the whole step, the first for clockwise and the last for counterclockwise. That is the node that starts nearest the side being filled, so it has the most room before its reading becomes ambiguous. The other visible nodes are counted from it in whole gaps.

Counting in gaps rests on the visible nodes being evenly spaced. Both rotation methods place each new node exactly one gap from its neighbour, and the layout as a whole is built on that gap. The exception is probably a drag that begins while an insertion is still animating, when positions are in between. Today's code measures the same moving positions, so I accept a short-lived approximation there.

The anchor itself still needs a sound reading. I add GetArcAngle, which shifts the range of AngleBetween so that it is centred on the middle of the arc: anything more than half a turn before the middle gets 360 added. With a 90 degree arc, readings run from -135 up to 225, where the raw ones stop at 180. It also covers an end node lying slightly beyond 180, should the arc be wide enough for that. A step that carries the anchor out of this range remains ambiguous, since a position alone cannot tell how many turns were made.

The order of dropping before filling has to stay. When there are only a few children, the one that leaves at the far end is also the next one to enter at the near end, and the Contains check would refuse it if it were still in the list. Because a big step may drop the anchor too, I read its vector, angle and child index from the node passed in rather than from the list, so an emptied list does no harm.

Filling then walks through the siblings one gap at a time, moving vector, angle and index together. If the anchor ended far outside, the first positions on the way back are outside as well. With the anchor at 170, the next position is 125, still beyond 112.5, so that sibling is passed over and the following one is placed at 80. The index still advances, which keeps the cyclic order right. When a sibling is already visible, the walk stops, just as the present code returns.

With the new lines, the clockwise example comes out full. Counting from 100, the last node is at 190 and goes, the next is at 145 and goes, and the one at 100 stays. Children 7, 6 and 5 are then placed at 55, 10 and -35, and the walk ends because -35 is not above -22.5. The counterclockwise example drops children 0 and 1, keeps child 2 at -20, and adds children 3 and 4 at 25 and 70.

Small steps must not change. A clockwise step of 5 degrees gives 5, 50 and 95: both versions drop nothing and place child 7 at -40, after which the walk has no reason to go on. I keep every comparison as it is, including the inclusive one at the far limit clockwise and the strict one at the near limit, so the moments at which nodes enter and leave stay the same for ordinary drags.

The add buttons need a related correction. They are refreshed only in the branch that adds a node. After that small step the nodes lie at -40, 5, 50 and 95; turning back by 5 puts the first at -45, where it is dropped, while the last at 90 is not short of 67.5, so nothing is added and the buttons keep the layout for four nodes. Both methods now report whether anything changed, and UpdateLayoutWhenRotate refreshes the buttons once. That also avoids rebuilding them for every node a long step brings in.

I considered having the caller, or UpdateLayoutWhenRotate itself, cut a large angle into smaller pieces. That does not work here, because the methods read actual node positions and use the angle only for its sign; by the time they run, the nodes have evidently moved. Repeating the old single pass would also place nodes outside the arc just to remove them again. The loops do assume a positive gap, since each turn has to move the angle; a zero gap makes no sense for this layout, but the value handed in is worth a check.

A test should pin down both large examples by listing the visible children and their angles, then the case where the anchor itself is dropped, and a layout with so few children that the leaving one re-enters on the other side. It should also show that a small step gives the same children as before, and that a step which only drops a node still lays the buttons out for the remaining ones. These need WPF elements, so they have to run on an STA thread.

@@ -4,8 +4,8 @@
  * layer. ToCornerModeLayout must run first, because it sets the gap and start vector that every
  * later angle test measures against. _visibleNodes mirrors the child layer's contents and is kept
  * in angle order. When a child is added, the visible nodes are re-spaced around it. During a drag
- * rotation, one node leaving the arc is dropped and one cyclic neighbour entering it is added at
- * the far end. Every layout change re-places the add buttons so one sits between each pair of
+ * rotation, every node that has left the arc is dropped and cyclic neighbours are added at the
+ * other end to fill it. Every layout change re-places the add buttons so one sits between each pair of
  * visible nodes, plus one at each end.
  */
 using System.Windows;
@@ -205,8 +205,9 @@
 
     /// <summary>
     /// A positive angle takes the clockwise path; zero or a negative angle takes the
-    /// counterclockwise path. At most one node is removed and one added per call, which relies on
-    /// the caller limiting each step.
+    /// counterclockwise path. A step may cross several gaps: all nodes that left the arc are
+    /// removed and the freed side is filled in the same call. The add buttons are refreshed once,
+    /// whenever the visible nodes changed.
     /// </summary>
     public void UpdateLayoutWhenRotate(double rotatedAngle)
     {
@@ -215,104 +216,123 @@
             throw new InvalidOperationException("显示节点的数据状态异常");
         }
 
-        var firstVisibleNode = _visibleNodes.First();
-        var lastVisibleNode = _visibleNodes.Last();
-        
-        if (rotatedAngle > 0)
-        {
-            UpdateLayoutWithClockwise(firstVisibleNode, lastVisibleNode);
-            return;
-        }
-        UpdateLayoutWithCounterclockwise(firstVisibleNode, lastVisibleNode);
+        bool isChanged = rotatedAngle > 0
+            ? UpdateLayoutWithClockwise(_visibleNodes.First())
+            : UpdateLayoutWithCounterclockwise(_visibleNodes.Last());
+        if (isChanged)
+        {
+            UpdateAddButtonsLayout(_visibleNodes, _theLayer.AddButtonList);
+        }
     }
 
     /// <summary>
     /// 顺时针转动的情况下
     ///   如果右侧的末尾节点超出了可视范围，那么移除该节点
-    ///   如果左侧的首个节点进入了可视范围，那么在左侧插入它的前一个节点
+    ///   如果左侧的首个节点进入了可视范围，那么在左侧依次插入它之前的节点
     /// </summary>
     /// <param name="firstVisibleNode"></param>
-    /// <param name="lastVisibleNode"></param>
-    private void UpdateLayoutWithClockwise(IMindlyNode firstVisibleNode, IMindlyNode lastVisibleNode)
-    {
-        // The first node's angle is read before any removal. If the last node has reached the far
-        // limit, it is dropped. If the first node has come past -AngleThreshold, the previous
-        // sibling (index 0 wraps to the last child) is placed one gap before it. The new node uses
-        // the same vector length as the first node and is translated back into child-layer
-        // coordinates. Nothing is added if that sibling is already visible, which happens when
-        // every child fits in the arc.
+    /// <returns> 可视节点是否发生变化 </returns>
+    private bool UpdateLayoutWithClockwise(IMindlyNode firstVisibleNode)
+    {
+        // The first node anchors the step, even if it is dropped itself. The other nodes' angles
+        // are counted from it in gaps, because a far node measured directly could wrap past half a
+        // turn. After the drops, previous siblings (index 0 wraps to the last child) are placed one
+        // gap apart until one is no longer past -AngleThreshold. They use the same vector length as
+        // the first node and are translated back into child-layer coordinates. Filling stops at a
+        // sibling that is already visible, which happens when every child fits in the arc.
         var firstPositionVector = GetNodePositionVector(firstVisibleNode);
-        var firstAngle = Vector.AngleBetween(_startVector, firstPositionVector);
-
-        var lastPositionVector = GetNodePositionVector(lastVisibleNode);
-        if (Vector.AngleBetween(_startVector, lastPositionVector) >= StandardData.CornerVisibleAngle + AngleThreshold)
-        {
-            _visibleNodes.Remove(lastVisibleNode);
-            _theLayer.ChildNodeLayer.Children.Remove((FrameworkElement) lastVisibleNode);
+        var firstAngle = GetArcAngle(firstPositionVector);
+        int startIndex = _theLayer.CenterNode.ChildrenNodes.IndexOf(firstVisibleNode);
+        double farLimit = StandardData.CornerVisibleAngle + AngleThreshold;
+        bool isChanged = false;
+
+        while (_visibleNodes.Count > 0 && firstAngle + (_visibleNodes.Count - 1) * _gapAngle >= farLimit)
+        {
+            var leavingNode = _visibleNodes.Last();
+            _visibleNodes.Remove(leavingNode);
+            _theLayer.ChildNodeLayer.Children.Remove((FrameworkElement) leavingNode);
+            isChanged = true;
         }
         
         // 从避免出现当首末元素的重叠的情况的角度出发，将数据监测与渲染放到两个不同的逻辑中
-        if (firstAngle > -AngleThreshold)
+        while (firstAngle > -AngleThreshold)
         {
             // 找到左侧的第一个节点
-            int startIndex = _theLayer.CenterNode.ChildrenNodes.IndexOf(firstVisibleNode);
             startIndex = startIndex == 0 ? _theLayer.CenterNode.ChildrenNodes.Count - 1 : startIndex - 1;
+            firstPositionVector = ShapeElementHelper.GetRotateVector(firstPositionVector, -_gapAngle);
+            firstAngle -= _gapAngle;
+            // Still beyond the far limit: pass over this sibling without showing it.
+            if (firstAngle >= farLimit)
+            {
+                continue;
+            }
+
             var newNode = _theLayer.CenterNode.ChildrenNodes[startIndex];
             if (_visibleNodes.Contains(newNode))
             {
-                return;
-            }
-
-            var addDistance = Sytazo.Paint.Framework.ShapeElementHelper.GetRotateVector(firstPositionVector, -_gapAngle) + _theLayer.CenterPoint;
+                break;
+            }
+
+            var addDistance = firstPositionVector + _theLayer.CenterPoint;
             addDistance = _parent.TranslatePoint((addDistance), _theLayer.ChildNodeLayer);
             
             newNode.CenterPosition = addDistance;
             _theLayer.ChildNodeLayer.Children.Add((FrameworkElement) newNode);
             _visibleNodes.Insert(0, newNode);
-
-            UpdateAddButtonsLayout(_visibleNodes, _theLayer.AddButtonList);
-        }
-    }
-    
-    /// <summary>
-    /// Mirror of the clockwise case. The first node is dropped once it passes -AngleThreshold.
-    /// While the last node is still more than half a gap short of the arc end, the next sibling
-    /// (the last child wraps to 0) is appended one gap after it.
-    /// </summary>
-    private void UpdateLayoutWithCounterclockwise(IMindlyNode firstVisibleNode, IMindlyNode lastVisibleNode)
-    {
-        var firstPositionVector = GetNodePositionVector(firstVisibleNode);
-        var firstAngle = Vector.AngleBetween(_startVector, firstPositionVector);
-
+            isChanged = true;
+        }
+
+        return isChanged;
+    }
+    
+    /// <summary>
+    /// Mirror of the clockwise case, anchored on the last node. Every node past -AngleThreshold is
+    /// dropped. While the end is still more than half a gap short of the arc end, the next sibling
+    /// (the last child wraps to 0) is appended one gap further on.
+    /// </summary>
+    private bool UpdateLayoutWithCounterclockwise(IMindlyNode lastVisibleNode)
+    {
         var lastPositionVector = GetNodePositionVector(lastVisibleNode);
-        var lastAngle = Vector.AngleBetween(_startVector, lastPositionVector);
+        var lastAngle = GetArcAngle(lastPositionVector);
+        int endIndex = _theLayer.CenterNode.ChildrenNodes.IndexOf(lastVisibleNode);
+        bool isChanged = false;
         
-        if (firstAngle < -AngleThreshold)
-        {
-            _visibleNodes.Remove(firstVisibleNode);
-            _theLayer.ChildNodeLayer.Children.Remove((FrameworkElement) firstVisibleNode);
+        while (_visibleNodes.Count > 0 && lastAngle - (_visibleNodes.Count - 1) * _gapAngle < -AngleThreshold)
+        {
+            var leavingNode = _visibleNodes.First();
+            _visibleNodes.Remove(leavingNode);
+            _theLayer.ChildNodeLayer.Children.Remove((FrameworkElement) leavingNode);
+            isChanged = true;
         }
         
-        if (lastAngle < StandardData.CornerVisibleAngle - AngleThreshold)
+        while (lastAngle < StandardData.CornerVisibleAngle - AngleThreshold)
         {
             // 找到右侧的第一个节点
-            int endIndex = _theLayer.CenterNode.ChildrenNodes.IndexOf(lastVisibleNode);
             endIndex = endIndex == _theLayer.CenterNode.ChildrenNodes.Count - 1 ? 0 : endIndex + 1;
+            lastPositionVector = ShapeElementHelper.GetRotateVector(lastPositionVector, _gapAngle);
+            lastAngle += _gapAngle;
+            // Still before the arc: pass over this sibling without showing it.
+            if (lastAngle < -AngleThreshold)
+            {
+                continue;
+            }
+
             var newNode = _theLayer.CenterNode.ChildrenNodes[endIndex];
             if (_visibleNodes.Contains(newNode))
             {
-                return;
-            }
-
-            var addDistance = Sytazo.Paint.Framework.ShapeElementHelper.GetRotateVector(lastPositionVector, _gapAngle) + _theLayer.CenterPoint;
+                break;
+            }
+
+            var addDistance = lastPositionVector + _theLayer.CenterPoint;
             addDistance = _parent.TranslatePoint((addDistance), _theLayer.ChildNodeLayer);
             
             newNode.CenterPosition = addDistance;
             _visibleNodes.Add(newNode);
             _theLayer.ChildNodeLayer.Children.Add((FrameworkElement) newNode);
-
-            UpdateAddButtonsLayout(_visibleNodes, _theLayer.AddButtonList);
-        }
+            isChanged = true;
+        }
+
+        return isChanged;
     }
     
     /// <summary>
@@ -325,6 +345,16 @@
         // CenterPosition is in child-layer coordinates, so it is translated into _parent space
         // before the centre is subtracted.
         return (_theLayer.ChildNodeLayer.TranslatePoint((node.CenterPosition), _parent) - _theLayer.CenterPoint);
+    }
+
+    /// <summary>
+    /// Angle from _startVector, in a full-turn range centred on the middle of the visible arc. For
+    /// example, with a 90 degree arc the range is -135 to 225, so a node at 190 is not read as -170.
+    /// </summary>
+    private double GetArcAngle(Vector positionVector)
+    {
+        double angle = Vector.AngleBetween(_startVector, positionVector);
+        return angle < StandardData.CornerVisibleAngle / 2.0 - 180 ? angle + 360 : angle;
     }
 
     /// <summary>
